Refreshing at a selection leaves native Atlas formulas stale. The saved queries in the range are refreshed and the range is recalculated, but native formulas are only run by a full refresh, so users have to refresh the whole workbook to update one cell. The selection refresh also recalculates after a query error, which the full refresh does not.

Make a refresh at a selection or control name bring native formulas in that range up to date before recalculating it, leave native formulas elsewhere alone, and skip both formula steps when the queries report errors. Full refresh behaviour must not change.

The two kinds of refresh disagree about what refreshing formulas means. The full refresh calls RefreshFormulas, which runs native Atlas formulas sheet by sheet before the workbook is calculated. The refresh by control name, which also serves the selection, looks its range up again after the queries and passes it to CalculateRange, and that is all it does for formulas. The runner that handles native formulas is never involved on that path.

That the full refresh has a separate native step ahead of the calculation tells me that an ordinary calculation is probably not enough to fetch new values for those formulas. A user who selects such a cell and asks for a refresh therefore most likely gets the old value back, with nothing to say that the cell was passed over. The only remedy is to refresh everything, which can be far more work than the user asked for.

There is a second difference in the same few lines. InternalRefreshAllQueries only goes on to the formulas when HasErrors is false. The control name path takes the result of RefreshQueriesOnly and recalculates without looking at it. Once native formulas join that path this matters more, because they would be run on top of data that has just failed to load. I want one rule for both, so the check moves into a small helper, CanRefreshFormulas, and both paths ask it.

The work of running native formulas already exists inside the worksheet loop: build a FormulaRunnerHost, wrap the cells in an ExcelRange, and hand that to SingleCellFormulaRunner. None of it depends on the cells covering a whole sheet. I pull it out as RunNativeAtlasFormulas, which accepts possibly missing formula cells and does nothing when there are none. The loop then passes it the formula cells of each used range, so a full refresh still builds one host per sheet with formulas and still skips the others.

A shorter route would be to call the existing per-sheet code for the sheet that holds the selection. I reject it because it would run native formulas the user did not select, and on a sheet with many of them that could be slow and would change values outside the requested range. Calling RefreshFormulas from the selection path is worse for the same reason, since it covers the whole workbook. The range has to be the limit.

Keeping to that limit needs some care with Excel itself. Its built-in search for special cells, when started from a single cell, searches the whole sheet instead of that cell. GetFormulaCells is probably built on that search, and a single cell is the most common selection there is. I therefore do not trust its answer for a small range and intersect it with the range that was asked about. If the helper already guards against this, the extra intersection does no harm.

Take a sheet whose used range is A1:F40, with a native formula in B2 and other formulas in D5:D10, and a selection of just B2. Under the present lines, a refresh ends with CalculateRange on B2 and the native runner never sees the cell. Under the new lines, the search may return B2 together with D5:D10, the intersection reduces that to B2, the runner gets B2 alone, and then B2 is calculated. If the search returns only B2, the outcome is the same.

Large selections are the opposite problem. Somebody who clicks a column header selects over a million rows, almost all of them empty. I intersect the range with the used range of its worksheet before looking for formulas, so the search stays within cells that can hold something. For a selection of H:H on that same A1:F40 sheet the intersection is null, the helper returns null, and no runner is built. CalculateRange is still called on the original H:H, just as it is now.

The failing case also changes in a way people can notice. Suppose a query in the range reports an error, so HasErrors is true. Today the range is looked up again and calculated anyway. With the shared check, neither the native formulas nor CalculateRange run, and the result carrying the error goes back to the caller as before. In a workbook set to automatic calculation, Excel may still recalculate ordinary cells by itself once DisableEvents restores that setting, and that is outside this decision.

The second lookup of the range has to survive. A query refresh can move or replace cells, and the present code deliberately resolves the name afresh instead of reusing its earlier reference. I keep that lookup at the start of RefreshFormulasAtControlName, so the native step and the calculation both work on the range as it stands after the queries. If the name no longer resolves, both are skipped, which extends the present behaviour for the calculation to the new step.

On order, I follow the full refresh: native formulas first, then the calculation of the range. That way ordinary formulas in the selection that read a native result pick up the new value. The weak spot is a native formula whose argument is itself an ordinary formula waiting to be calculated, since it would run with the older argument. Calculating both before and after would cover that, but it would make the selection refresh differ from the full one again, so I leave the order alone.

All of this stays within the DisableEvents callback, so the native formulas run with alerts, events and automatic calculation off, and the earlier settings are put back afterwards. An exception from the runner would leave through the same route as one from the query refresh. The overrides keep their signatures. ThisAddIn creates this class with itself and its controller, and since the constructor is not involved, that keeps working unchanged.

Some comments need to move along with the behaviour. The header describes the selection refresh as dealing with saved queries only, and the note above the callback speaks of two steps where there will be three. The summary on RefreshFormulas can point to its counterpart for a single range, because the order should stay the same in both. The comment about the second lookup belongs with the code that now performs it.

A test should pin down the range limit first: with native formulas in B2 and D5, a refresh at B2 must send only B2 to the runner. Next come a selected constant on a sheet that has formulas elsewhere, which must start no runner, and a range outside the used range, which must start none but still be calculated. A query result with errors must lead to no native run and no calculation. For the full refresh, a check that each sheet with formulas is still handled once, and that unused queries are removed even after an error, is enough to guard the shared pieces.

@@ -2,7 +2,9 @@
  * Refreshes Atlas queries and formulas in Excel by overriding the refresh hooks of
  * AddInRefreshLogicBase. A full refresh runs the saved queries, recalculates formulas only if the
  * refresh reported no errors, and then removes unused queries. A refresh at the selection turns
- * the selection into an address string and refreshes the saved queries found in that range.
+ * the selection into an address string and refreshes the saved queries found in that range. If
+ * they report no errors, the native Atlas formulas in the range are run and the range is then
+ * recalculated; native formulas outside the range are left alone.
  * DisableEvents wraps that work with alerts, events and automatic calculation switched off, then
  * puts the earlier settings back; a failure while restoring them is logged rather than thrown.
  */
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Does nothing without an active workbook. Native Atlas formulas are refreshed sheet by sheet
-    /// before the whole workbook is calculated.
+    /// before the whole workbook is calculated. RefreshFormulasAtControlName keeps the same order for
+    /// a single range.
     /// </summary>
     private void RefreshFormulas()
     {
@@ -56,14 +59,70 @@
         foreach (object worksheetObj in activeWorkbook.Worksheets)
         {
             var worksheet = (Worksheet)worksheetObj;
-            var range = AtlasFormulas.ExcelCore.GetFormulaCells(worksheet.UsedRange);
-            if (range != null)
-            {
-                var formulaHost = new FormulaRunnerHost(AddIn, AddIn.CheckWorkbookPublishedState);
-                var formulaRange = ExcelRange.Create(range);
-                new SingleCellFormulaRunner(formulaHost).RefreshNativeFormulasInRange(formulaRange);
-            }
-        }
+            RunNativeAtlasFormulas(AtlasFormulas.ExcelCore.GetFormulaCells(worksheet.UsedRange));
+        }
+    }
+
+    /// <summary>
+    /// Runs the native Atlas formulas among the given formula cells through a new runner host. Does
+    /// nothing when there are no formula cells.
+    /// </summary>
+    private void RunNativeAtlasFormulas(Microsoft.Office.Interop.Excel.Range? formulaCells)
+    {
+        if (formulaCells != null)
+        {
+            var formulaHost = new FormulaRunnerHost(AddIn, AddIn.CheckWorkbookPublishedState);
+            var formulaRange = ExcelRange.Create(formulaCells);
+            new SingleCellFormulaRunner(formulaHost).RefreshNativeFormulasInRange(formulaRange);
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of RefreshFormulas for a single range: the native Atlas formulas inside it are
+    /// refreshed before the range is calculated.
+    /// </summary>
+    private void RefreshFormulasAtControlName(string controlName)
+    {
+        // The range is looked up again from the name after the query refresh instead of reusing an
+        // earlier reference, and both steps are skipped if the name no longer resolves.
+        var range = AtlasFormulas.ExcelCore.GetRange(controlName, Application);
+        if (range != null)
+        {
+            RunNativeAtlasFormulas(GetFormulaCellsInRange(range));
+            AtlasFormulas.ExcelCore.CalculateRange(range);
+        }
+    }
+
+    /// <summary>
+    /// Returns the formula cells that lie inside the range, or null when it has none.
+    /// </summary>
+    private Microsoft.Office.Interop.Excel.Range? GetFormulaCellsInRange(Microsoft.Office.Interop.Excel.Range range)
+    {
+        // Whole rows or columns can be selected, so only the used part of the range is searched.
+        var usedCells = Application.Intersect(range, range.Worksheet.UsedRange);
+        if (usedCells == null)
+        {
+            return null;
+        }
+
+        var formulaCells = AtlasFormulas.ExcelCore.GetFormulaCells(usedCells);
+        if (formulaCells == null)
+        {
+            return null;
+        }
+
+        // Excel searches the whole sheet for special cells when it is given a single cell, so the
+        // result is cut back to the cells that were asked for.
+        return Application.Intersect(formulaCells, usedCells);
+    }
+
+    /// <summary>
+    /// Formulas are refreshed only when the query refresh before them reported no errors. This holds
+    /// for the full refresh and for the refresh of a single range.
+    /// </summary>
+    private static bool CanRefreshFormulas(RunQueryResult queryResult)
+    {
+        return queryResult.HasErrors == false;
     }
 
     /// <summary>
@@ -85,12 +144,16 @@
         return result ?? new RunQueryResult();
     }
 
+    /// <summary>
+    /// Refreshes the saved queries in the named range and then the formulas in it. Returns an empty
+    /// RunQueryResult when the name does not resolve to a range.
+    /// </summary>
     protected override RunQueryResult RefreshQueriesAtControlName(string controlName)
     {
         var result = (RunQueryResult?)null;
 
-        // The query refresh and the recalculation both run while events, alerts and automatic
-        // calculation are off.
+        // The query refresh, the native formulas and the recalculation all run while events, alerts
+        // and automatic calculation are off.
         DisableEvents(() =>
         {
             var range = AtlasFormulas.ExcelCore.GetRange(controlName, Application);
@@ -101,13 +164,9 @@
                 // The last argument forces the refresh here, whereas the full refresh passes on
                 // the caller's isForceRefresh in the same position.
                 result = RefreshQueriesOnly(new RefreshParameter(queries, AtlasAddIn.IsMasterDetailRefreshSupported, true));
-                // The range is looked up again from the name after the refresh instead of reusing
-                // the earlier reference, and recalculation is skipped if the name no longer
-                // resolves.
-                range = AtlasFormulas.ExcelCore.GetRange(controlName, Application);
-                if (range != null)
+                if (CanRefreshFormulas(result))
                 {
-                    AtlasFormulas.ExcelCore.CalculateRange(range);
+                    RefreshFormulasAtControlName(controlName);
                 }
             }
         });
@@ -120,9 +179,8 @@
         var savedQueries = AtlasAddIn.DocumentQueryManager.GetSavedQueries();
 
         var result = RefreshQueriesOnly(new RefreshParameter(savedQueries, AtlasAddIn.IsMasterDetailRefreshSupported, isForceRefresh));
-        // Formulas are recalculated only when the query refresh reported no errors; unused queries
-        // are removed either way.
-        if (result.HasErrors == false)
+        // Unused queries are removed whether or not the formulas are refreshed.
+        if (CanRefreshFormulas(result))
         {
             RefreshFormulas();
         }
